The report detail checks in this test can pass although the 明细 tab's 查询 does nothing. Today the lines read after that search are compared while the lines from the double-click are still in the grid, so leftovers count as a result. Quantities are also rounded to whole numbers before they are compared, so a wrong fraction goes unnoticed. The test should fail when the search does not itself bring the lines, or when a quantity is off by a fraction. It should still fail when a search duplicates lines already in the grid.

The test promises two things about each of the three reports: a double-click on the listed document shows its lines, and the 明细 tab's 查询 shows them too. `Details` reads the detail grid after each action and returns both readings. The first reading says something about the double-click. The second says much less about the search than it appears to.

The cause is the state of the grid between the two readings. After the double-click, `shown()` is stored in `doubleClicked`, then `tsbtnSearch_Click` is called, and then `shown()` is stored in `searched`. Nothing touches the grid in between. If the handler returns early, or refreshes only the list of documents, the `DataSource` is still the table that the double-click put there, and `searched` is an exact copy of `doubleClicked`.

The installation receipt shows this with values. Suppose its 明细 search does nothing at all. Under the present lines the double-click gives an A-100 line with 12 and a B-200 line with 5, and the reading after the search gives the same two lines. The assertion expects exactly that pair twice, so it passes. The same holds for the arrangement with 2 and 3, and for the repair receipt with 2 and 1.

This is a plausible fault rather than a contrived one. The same handler name is called for the list search and for the detail search, so the handler probably decides by the selected tab which of the two it runs. A mistake in that decision would refresh the wrong grid, and this test exists to notice that kind of mistake.

The obvious remedy is to empty the grid after the double-click and then search once. I do not want that on its own, because it gives up something the present order does catch. A search that appends to the bound table instead of replacing its rows yields four lines today, and the comparison with two lines fails. If the grid were always emptied first, the same faulty search would yield two lines and pass.

So I keep the existing search exactly where it is, over the lines of the double-click, and follow it with a second search that starts from an emptied grid. The two readings catch opposite faults: the first catches lines that pile up, and the second catches lines that were never fetched. `Details` then returns three sets, with the first two in their present positions and the new one last.

With the search that does nothing, the new sequence gives the two lines after the double-click, the same two lines after the first search, and an empty array after the second one. The expectation asks for the two lines in all three places, so the comparison fails at the third element. With a working search all three elements are equal. With an appending search the second element has four lines, so that fault still fails the test.

For the emptying I call `Clear()` on the bound `DataTable` and do not assign a new `DataSource`. A report may bind a fresh table on each search, or it may refill a table it keeps. Clearing suits both, whereas replacing the binding would make a correct report of the second sort look broken. The earlier readings are arrays of strings, so clearing the table cannot change what they hold.

One assumption behind `Clear()` is that the bound table belongs to the report and is not the session's own stored data. The detail rows carry `CustomerName` next to the quantity, so they are probably the result of a joined query, but that still has to be checked when the test runs. If the table were shared, the third reading would come back empty and the test would fail loudly, not pass wrongly.

The grid may also have no table at all. The present expression already reads a null `DataSource` as no lines, and I keep that. The clearing step accepts null as well, so a double-click that binds nothing is still reported by the final comparison against the expected lines and not by a null reference halfway through. After clearing, I assert that the reading is empty, so the starting point of the last search is checked and not assumed.

The second weakness is in how a line is turned into text. The quantity goes through `ToString("0")`, which rounds to a whole number. A report that returned 12.4 for A-100 would read as 12 and match. Likewise, 1.4 in the repair receipt would read as 1. The assertions speak of quantities, so a wrong fraction should not slip through the formatting.

I change the format to `"0.####"`. A stored 12.00 still reads as 12, so the expected texts keep their form, while 12.4 now reads as 12.4 and differs from the expected 12. Dropping the format altogether would be stricter about scale, but then 12.00 and 12 would differ as text, and the scale of the decimal is not what this test is about.

Reading the lines now happens in three places, and the clearing step needs a reading too, so I turn the local delegate into a method, `Lines`, with `ClearLines` beside it. `Lines` keeps the lookup of the grid by name, the sorting, and the rule that only grids other than `dgvReceiptDetail` add whether `RepairNo` is filled. In the assertions I name each pair of expected lines once and use it for all three positions, because writing every pair out three times would hide a typing slip.

What the test should pin down is therefore the same pair of lines in three situations for each report, with no expectation made weaker. The double-click reading keeps its present strength: I do not empty the grid before it, since that could hide lines that were wrongly there already. The comments that speak of two readings have to follow, both at the top and on `Details`, because they would otherwise describe the old sequence.

@@ -1,10 +1,11 @@
 /*
  * Builds an installation and a repair through their whole chains (saved, arranged, receipted),
  * with every picker answered by Answer. It then opens three reports and compares their detail
- * grids twice: after a double-click on the listed document and after the 明细 tab's 查询. Answer is
- * handed to DialogWatcher. It fills the sale picker directly, and for the four search dialogs it
- * queues their search, the ticking and the OK click. Details shows a report, double-clicks the
- * listed document, searches again, and returns both sets of lines sorted.
+ * grids three times: after a double-click on the listed document, after the 明细 tab's 查询 over
+ * those lines, and after the same 查询 with the grid emptied first. Answer is handed to
+ * DialogWatcher. It fills the sale picker directly, and for the four search dialogs it queues
+ * their search, the ticking and the OK click. Details shows a report, double-clicks the listed
+ * document, searches twice more, and returns the three sets of lines, each sorted.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The details of the installation receipt, repair arrangement and repair receipt reports (070609,
     /// 070611, 070612) after an installation of two lines and a repair of two lines, each arranged and
-    /// receipted, on the shipped seed: a double-click on the document listed and the 明细 tab's 查询.
+    /// receipted, on the shipped seed: a double-click on the document listed and the 明细 tab's 查询,
+    /// the latter both over the lines already shown and from an empty grid.
     /// </summary>
     [Collection("WebServiceManager")]
     public class ServiceReceiptReportDetailTests : IDisposable
@@ -94,9 +96,41 @@
         }
 
         /// <summary>
-        /// A report's list 查询, a double-click on the document listed, then the 明细 tab's 查询: each
-        /// time the lines the detail grid shows, as code, quantity and 客户名称 (the repair reports' also
-        /// with whether 维修单号 is shown).
+        /// The lines the detail grid is bound to, sorted, as code, quantity and 客户名称 (the repair
+        /// reports' also with whether 维修单号 is shown).
+        /// </summary>
+        private static string[] Lines(Form report, string detail, string quantity)
+        {
+            // The detail grid may not be bound yet, so a null DataSource reads as no lines.
+            DataTable bound = (DataTable)Find<DataGridView>(report, detail).DataSource ?? new DataTable();
+            // The installation receipt grid (dgvReceiptDetail) has no RepairNo, so only the repair
+            // reports add whether one is present.
+            bool repairs = detail != "dgvReceiptDetail";
+            // The quantity keeps its decimals, so that 12.4 does not pass for 12. Lines are sorted
+            // so grid order does not matter.
+            return bound.Rows.Cast<DataRow>()
+                .Select(r => r["Code"] + " " + Convert.ToDecimal(r[quantity]).ToString("0.####") + " " + r["CustomerName"]
+                    + (repairs ? " " + (Convert.ToString(r["RepairNo"]).Length > 0) : ""))
+                .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Empties the detail grid, so that lines read afterwards come from what was done since.
+        /// </summary>
+        private static void ClearLines(Form report, string detail, string quantity)
+        {
+            // The bound table itself is cleared: a report may bind a new one or refill this one.
+            DataTable bound = (DataTable)Find<DataGridView>(report, detail).DataSource;
+            if (bound != null)
+            {
+                bound.Clear();
+            }
+            Assert.Empty(Lines(report, detail, quantity));
+        }
+
+        /// <summary>
+        /// A report's list 查询, a double-click on the document listed, then the 明细 tab's 查询 twice,
+        /// over the lines shown and from an emptied grid: each time the lines as Lines reads them.
         /// </summary>
         private static string[][] Details(Form report, string list, string detail, string quantity)
         {
@@ -111,20 +145,20 @@
             // button, two clicks.
             Call(report, documents.Name + "_CellMouseDoubleClick", documents,
                 new DataGridViewCellMouseEventArgs(documents.CurrentCell.ColumnIndex, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)));
-            // The detail grid may not be bound yet, so a null DataSource reads as no lines. Lines
-            // are sorted so grid order does not matter. The installation receipt grid
-            // (dgvReceiptDetail) has no RepairNo, so only the repair reports add whether one is
-            // present.
-            Func<string[]> shown = () => ((DataTable)Find<DataGridView>(report, detail).DataSource ?? new DataTable()).Rows.Cast<DataRow>()
-                .Select(r => r["Code"] + " " + Convert.ToDecimal(r[quantity]).ToString("0") + " " + r["CustomerName"]
-                    + (detail == "dgvReceiptDetail" ? "" : " " + (Convert.ToString(r["RepairNo"]).Length > 0))).OrderBy(s => s).ToArray();
-            string[] doubleClicked = shown();
+            string[] doubleClicked = Lines(report, detail, quantity);
+            // This 查询 runs over the lines of the double-click, so a search that adds to them
+            // instead of replacing them shows them twice.
             Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
-            string[] searched = shown();
+            string[] searched = Lines(report, detail, quantity);
+            // The same lines may also just have been left there by the double-click. Once the grid
+            // is emptied, only the 查询 itself can bring them back.
+            ClearLines(report, detail, quantity);
+            Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
+            string[] searchedFromEmpty = Lines(report, detail, quantity);
             report.Close();
-            // Element 0 holds the lines after the double-click and element 1 those after the
-            // second 查询.
-            return new[] { doubleClicked, searched };
+            // Element 0 holds the lines after the double-click, element 1 those after the 查询 over
+            // them and element 2 those after the 查询 from the emptied grid.
+            return new[] { doubleClicked, searched, searchedFromEmpty };
         }
 
         [Fact]
@@ -209,15 +243,19 @@
                 string[][] repairArrangements = Details(new FrmRepairArrangementReport(), "dgvArrangement", "dgvRepairDetail", "RepairQuantity");
                 string[][] repairReceipts = Details(new FrmRepairReceiptReport(), "dgvReceipt", "dgvDetail", "ReceiptQuantity");
 
-                // The installation receipt shows the installed quantities, 12 and 5, the same
-                // after the double-click and after the search.
-                Assert.Equal(new[] { new[] { "A-100 12 王五", "B-200 5 王五" }, new[] { "A-100 12 王五", "B-200 5 王五" } }, installReceipts);
+                // Each report shows the same lines after the double-click, after the search over
+                // them and after the search from the emptied grid.
+                // The installation receipt shows the installed quantities, 12 and 5.
+                string[] installed = { "A-100 12 王五", "B-200 5 王五" };
+                Assert.Equal(new[] { installed, installed, installed }, installReceipts);
                 // The arrangement shows the repair quantities, 2 and 3, each line with a repair
                 // number.
-                Assert.Equal(new[] { new[] { "A-100 2 王五 True", "B-200 3 王五 True" }, new[] { "A-100 2 王五 True", "B-200 3 王五 True" } }, repairArrangements);
+                string[] arranged = { "A-100 2 王五 True", "B-200 3 王五 True" };
+                Assert.Equal(new[] { arranged, arranged, arranged }, repairArrangements);
                 // The repair receipt shows the receipted quantities, 2 and 1, not the repaired
                 // ones.
-                Assert.Equal(new[] { new[] { "A-100 2 王五 True", "B-200 1 王五 True" }, new[] { "A-100 2 王五 True", "B-200 1 王五 True" } }, repairReceipts);
+                string[] receipted = { "A-100 2 王五 True", "B-200 1 王五 True" };
+                Assert.Equal(new[] { receipted, receipted, receipted }, repairReceipts);
             }
         }
     }
